The model tests leave much of the widget's behaviour unpinned. Only GPU and NET are ever turned off and saved, so a mix-up in how CPU, RAM or FPS are stored would pass. The thermal sensor is always fed a bare "45000", but real sensor files end with a newline and can hold values that are not whole degrees or are negative. Each model instance is also read only once, yet the widget refreshes the same instance while the unit or the sensor changes. Tests should cover these cases so that regressions in them are caught.

The tests build a fresh model for nearly every call. LoadConfig, SaveConfigFile and GetSystemPerformance are each driven once per instance, and the thermal sensor is a file in the per-test folder that UseSensor writes and points the environment variable at. For the config side, the only round trip through SaveConfigFile turns off GPU and NET together and then checks that those two are false and CPU, RAM and FPS are true. For the readings side, one fact checks the shape of every field, and one theory with two rows checks the temperature text: "45000" in Fahrenheit gives "113°F", and a missing file in Celsius gives "--".

The config gap comes from turning off two flags at once. If the serializer or the loader swapped or dropped one of the other three flags, for example if FPS were written under the CPU key, the existing assertions would still hold, because all three of those stay true in that test. The way to pin each flag to its own storage is to turn off exactly one reading at a time and check that it alone comes back false and the other four come back true. With five readings that is five cases, and a theory over the reading name fits the file's existing use of Theory and InlineData.

To turn a flag off by name and read it back, I need a small mapping from name to property. I could use reflection on FileHandler.Config, but a plain switch is easier to read and fails loudly on a typo. I use nameof on the Config properties for both the InlineData values and the switch cases, so renaming a property breaks the build instead of silently skipping a case. A static array of the five names lets the assertion loop over every reading. The check then reads as "each reading is on exactly when it is not the one turned off", which is stricter than the existing pair of boolean conjunctions.

This new case uses the same three-instance pattern as the existing SaveConfigFile test: load with one model, change the entry in place, save through a second model, and load with a third. That keeps the file on disk as the only thing that carries the change, which is the point of the test.

On the temperature side, the existing comment says 45000 millidegrees becomes 45 by integer division. That claim is never tested with a value that actually has a remainder. Under the present rows, "45999" is untested. By the rule in that comment it gives 45, shown as "45°C", where rounding would give "46°C". A row for "45999" in Celsius expecting "45°C" pins truncation. I also check cpu_TemperatureInt, since the integer field is probably what gauges or thresholds read.

Real kernel sensor files end with a newline, so the sensor usually reads "45000\n" and never the bare "45000" the tests write. The parse in the helper is probably int.Parse or similar, which accepts trailing whitespace, but nothing guarantees it. If someone switched to a stricter parse, every real machine would show "--" and every existing test would still pass. A row with "45000\n" expecting "45°C" covers this.

Negative readings are possible on some thermal zones. "-40000" is a useful value because integer division is exact there, giving -40, and -40 is the same in both scales: -40 times 9 over 5 is -72, plus 32 is -40. Rows for Celsius and Fahrenheit both expect "-40", with the matching unit suffix. This checks that the sign survives parsing, division and conversion without relying on any rounding rule I cannot confirm. I also add "0" in Fahrenheit expecting "32°F" and "100000" in Fahrenheit expecting "212°F". Those convert to whole Fahrenheit values and need no rounding. I avoid values like 37000 whose Fahrenheit value, 98.6, is not whole, because the display rule for that case is not settled.

The placeholder row only covers Celsius. A missing sensor in Fahrenheit should still give "--" and not a converted default such as "32°F". A row for null in Fahrenheit expecting "--" covers that branch.

For cpu_TemperatureInt I add a separate theory that stays in Celsius. The only case that already checks the integer field is the 45000 Celsius case. Whether the integer follows the unit in Fahrenheit is not shown by any current check, so I do not assert it. The rows are "45999" giving 45, "45000\n" giving 45, and "-40000" giving -40.

The refresh behaviour is the other gap. _temperatureUnit is static, and the view model probably changes it while a single model instance keeps refreshing. A test that reads "45°C" from one instance, switches to Fahrenheit and gets "113°F" from the same instance, then switches back and gets "45°C" again pins that the unit is read on every call and not captured when the model is built. Dispose already resets the unit to Celsius, so this test cannot leak into the others.

The sensor can also vanish between refreshes, for example when a device is unplugged or a thermal zone goes away. The model should fall back to "--" on the next read and not keep showing a stale value or throw. To test that, the test needs the sensor path so it can delete the file. UseSensor already builds that path, so it now returns the path, and its doc comment says so. Existing callers ignore the return value and keep working unchanged. The test reads "45°C", deletes the file, and expects "--" from the same instance.

The header comment and the class summary describe the fixture. They now note that a test may delete the sensor file mid-test and that several refreshes may run on one instance, so neither comment misleads. Dispose needs no change: the folder delete is recursive and tolerates the sensor file being gone, and the unit reset already covers the switching test.

Nothing existing is loosened. The two original theory rows stay, the original SaveConfigFile test stays as it is, and every new check adds a case the suite did not cover before.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh temporary folder: XDG_DATA_HOME points there for the config file, and
- * the thermal sensor variable points at a "temp" file inside it. New model instances are built
- * within a test, so the only state carried between them is the config file on disk and the static
+ * the thermal sensor variable points at a "temp" file inside it, which a test may delete between
+ * refreshes. New model instances are built within a test, and some tests refresh one instance
+ * several times, so the only state carried between them is the config file on disk and the static
  * _temperatureUnit. Dispose resets both of those shared settings and deletes the folder.
  */
 using System;
@@ -18,12 +19,19 @@
 {
     /// <summary>
     /// Drives the model as the view model does: LoadConfig when the widget starts,
-    /// SaveConfigFile when a tile is clicked, GetSystemPerformance on each refresh. Local
-    /// application data points at a new folder for each test.
+    /// SaveConfigFile when a tile is clicked, GetSystemPerformance on each refresh, often on the
+    /// same instance. Local application data points at a new folder for each test.
     /// </summary>
     public class SystemVitalsWidgetModelTests : IDisposable
     {
         private readonly string _dataFolder = Directory.CreateTempSubdirectory().FullName;
+
+        // Every reading a tile can turn on or off, by its property name on FileHandler.Config.
+        private static readonly string[] Readings =
+        {
+            nameof(FileHandler.Config.CPU), nameof(FileHandler.Config.GPU), nameof(FileHandler.Config.RAM),
+            nameof(FileHandler.Config.FPS), nameof(FileHandler.Config.NET)
+        };
 
         public SystemVitalsWidgetModelTests()
         {
@@ -67,6 +75,29 @@
 
             Assert.False(config.GPU || config.NET);
             Assert.True(config.CPU && config.RAM && config.FPS);
+        }
+
+        /// <summary>
+        /// Turning off one reading at a time shows that each flag is stored under its own name.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(FileHandler.Config.CPU))]
+        [InlineData(nameof(FileHandler.Config.GPU))]
+        [InlineData(nameof(FileHandler.Config.RAM))]
+        [InlineData(nameof(FileHandler.Config.FPS))]
+        [InlineData(nameof(FileHandler.Config.NET))]
+        public async Task SaveConfigFile_OneReadingTurnedOff_OnlyThatReadingStaysOff(string reading)
+        {
+            List<FileHandler.Config> configs = new SystemVitalsWidgetModel().LoadConfig();
+            SetReading(configs[0], reading, false);
+            await new SystemVitalsWidgetModel().SaveConfigFile(configs);
+
+            FileHandler.Config config = Assert.Single(new SystemVitalsWidgetModel().LoadConfig());
+
+            foreach (string name in Readings)
+            {
+                Assert.Equal(name != reading, IsReadingOn(config, name));
+            }
         }
 
         /// <summary>
@@ -110,6 +141,15 @@
         [Theory]
         [InlineData("45000", TemperatureUnit.Fahrenheit, "113°F")]
         [InlineData(null, TemperatureUnit.Celsius, "--")]
+        [InlineData(null, TemperatureUnit.Fahrenheit, "--")]
+        // The fraction of a degree is dropped, not rounded.
+        [InlineData("45999", TemperatureUnit.Celsius, "45°C")]
+        // Kernel sensor files end with a newline.
+        [InlineData("45000\n", TemperatureUnit.Celsius, "45°C")]
+        [InlineData("-40000", TemperatureUnit.Celsius, "-40°C")]
+        [InlineData("-40000", TemperatureUnit.Fahrenheit, "-40°F")]
+        [InlineData("0", TemperatureUnit.Fahrenheit, "32°F")]
+        [InlineData("100000", TemperatureUnit.Fahrenheit, "212°F")]
         public async Task GetSystemPerformance_CpuTemperature_FollowsUnitAndSensor(string sensor, TemperatureUnit unit, string expected)
         {
             UseSensor(sensor);
@@ -119,12 +159,51 @@
 
             Assert.Equal(expected, item.cpu_Temperature);
         }
+
+        [Theory]
+        [InlineData("45999", 45)]
+        [InlineData("45000\n", 45)]
+        [InlineData("-40000", -40)]
+        public async Task GetSystemPerformance_CpuTemperatureInt_DropsFractionInCelsius(string sensor, int expected)
+        {
+            UseSensor(sensor);
+
+            SystemPerformanceItem item = await new SystemVitalsWidgetModel().GetSystemPerformance();
+
+            Assert.Equal(expected, item.cpu_TemperatureInt);
+        }
+
+        [Fact]
+        public async Task GetSystemPerformance_UnitChangedBetweenRefreshes_AppliesToNextReading()
+        {
+            UseSensor("45000");
+            SystemVitalsWidgetModel model = new SystemVitalsWidgetModel();
+
+            Assert.Equal("45°C", (await model.GetSystemPerformance()).cpu_Temperature);
+            SystemVitalsWidgetModel._temperatureUnit = TemperatureUnit.Fahrenheit;
+            Assert.Equal("113°F", (await model.GetSystemPerformance()).cpu_Temperature);
+            SystemVitalsWidgetModel._temperatureUnit = TemperatureUnit.Celsius;
+            Assert.Equal("45°C", (await model.GetSystemPerformance()).cpu_Temperature);
+        }
+
+        [Fact]
+        public async Task GetSystemPerformance_SensorRemovedBetweenRefreshes_ShowsPlaceholder()
+        {
+            string path = UseSensor("45000");
+            SystemVitalsWidgetModel model = new SystemVitalsWidgetModel();
+            Assert.Equal("45°C", (await model.GetSystemPerformance()).cpu_Temperature);
+
+            File.Delete(path);
+
+            Assert.Equal("--", (await model.GetSystemPerformance()).cpu_Temperature);
+        }
         #endregion
 
         /// <summary>
-        /// Points the sensor at a file holding the given text, or at a missing file for null.
+        /// Points the sensor at a file holding the given text, or at a missing file for null, and
+        /// returns the path of that file.
         /// </summary>
-        private void UseSensor(string millidegrees)
+        private string UseSensor(string millidegrees)
         {
             string path = Path.Combine(_dataFolder, "temp");
             // For null no file is written, yet the variable still points at the path, so the
@@ -134,6 +213,33 @@
                 File.WriteAllText(path, millidegrees);
             }
             Environment.SetEnvironmentVariable(SystemPerformanceHelper.THERMAL_SENSOR_VARIABLE, path);
+            return path;
+        }
+
+        private static void SetReading(FileHandler.Config config, string reading, bool on)
+        {
+            switch (reading)
+            {
+                case nameof(FileHandler.Config.CPU): config.CPU = on; break;
+                case nameof(FileHandler.Config.GPU): config.GPU = on; break;
+                case nameof(FileHandler.Config.RAM): config.RAM = on; break;
+                case nameof(FileHandler.Config.FPS): config.FPS = on; break;
+                case nameof(FileHandler.Config.NET): config.NET = on; break;
+                default: throw new ArgumentOutOfRangeException(nameof(reading), reading, null);
+            }
+        }
+
+        private static bool IsReadingOn(FileHandler.Config config, string reading)
+        {
+            return reading switch
+            {
+                nameof(FileHandler.Config.CPU) => config.CPU,
+                nameof(FileHandler.Config.GPU) => config.GPU,
+                nameof(FileHandler.Config.RAM) => config.RAM,
+                nameof(FileHandler.Config.FPS) => config.FPS,
+                nameof(FileHandler.Config.NET) => config.NET,
+                _ => throw new ArgumentOutOfRangeException(nameof(reading), reading, null)
+            };
         }
     }
 }
